The about dialog always takes the exact pixel size of its image, whatever screen it opens on. When the image plus the title bar and borders is larger than the usable screen area, part of the picture falls outside it, and a fixed dialog cannot be resized to bring it back. The whole picture should be visible on any screen: reduced in proportion only when it does not fit, and shown at its exact size otherwise. This should also hold after the user drags the dialog to a smaller or larger monitor.

The constructor assigns the image to `pictureAbout`, and when there is one it sets `pictureAbout.ClientSize` to `pictureAbout.Image.Size` and then makes the form's `ClientSize` equal to the picture box. Nothing there looks at the screen. The dialog is therefore exactly as large as the image plus its frame, which is right on a big monitor and wrong on a small one.

Take an image of 1600 by 1400 pixels and a working area of 1366 by 728, and assume for the example a frame that adds 6 pixels in width and 28 in height. The present lines ask for a window of 1606 by 1428. That is wider and much taller than the working area, so the right and bottom of the picture are lost. Whether Windows limits the window or lets it run past the edge, the user does not see the whole image, and the header comment describes the dialog as fixed, so there is no border to drag.

The constructor is a poor place for the correction. At that moment the form has no owner and no position, so the code can't know which monitor it will open on. Taking the primary screen would be a guess that fails on a two-monitor desk. `OnLoad` is the first point in this class where the form has been placed, so I keep the exact image size as the starting layout and correct it there, after `base.OnLoad(e)` has finished its own positioning.

I considered scroll bars, since `AutoScroll` would keep every pixel at full size. For an about picture that is a worse result: the user opens it to see one composed image, and scrolling shows it in pieces. Reducing the image in proportion keeps the composition, and `PictureBoxSizeMode.Zoom` does the drawing without a second bitmap. That also means I never modify or dispose the image, which matters because the main form passes in an image that it holds in a field of its own.

The calculation goes into `FitSize`, which works only on sizes. If the image is no larger than the available space in both directions, it returns the image size itself, so the dialog never enlarges a small picture. Otherwise it takes the smaller of the width and height ratios and applies it to both sides. Converting to `int` truncates, so rounding cannot push the result past the limit, and `Math.Max(1, ...)` keeps a very long, thin image from collapsing to zero pixels on its short side.

The available space has to be the working area minus the frame, because the title bar and borders must fit as well. `FitToScreen` gets the frame by subtracting `ClientSize` from `Size` on the live form, which avoids assuming a caption height for a particular theme. With the example numbers the available space is 1360 by 700. The ratios are 0.85 and 0.5, so the picture becomes 800 by 700 and the window 806 by 728, which just fits. A 400 by 300 image on the same screen comes back as 400 by 300, and the layout from the constructor is left alone.

Layout now happens at more than one moment, so the size, the sizing mode and the location are set together in `LayoutPicture`. It uses `Zoom` only for a reduced size and `Normal` for the exact image size, which keeps drawing in the ordinary case as it is. It also records the size in `pictureSize`, and `FitToScreen` compares against that field. I compare with the recorded size rather than with the control's current size because form scaling may change the control on its own, and a picture that fits should not be laid out again for that reason.

Choosing the screen in `OnLoad` needs care. `Screen.FromControl` picks the monitor that holds the largest part of the window, and an oversized window can have most of its area on the neighbouring monitor. I use `Screen.FromPoint(Location)` there, because centering should keep the top-left corner on the intended screen even when the window is too large; the form's start position is probably centered on the screen, and that is worth confirming. After a reduction the old position no longer suits the new size, so I call `CenterToScreen`.

Dragging the dialog to another monitor is the second case. Windows Forms raises `OnResizeEnd` after a move as well as after a resize, so that override is enough and I need no system-wide event with its own unsubscription. By then the window has been fitted once, so `Screen.FromControl` is the natural choice: it finds the monitor where most of the dialog now lies.

After a drag the user has chosen a place, so recentering would be rude. I only bring the window inside the working area, and only when the size has actually changed. Someone who parks the dialog half over the edge of the same monitor keeps it there. If the example dialog moves to a working area of 1920 by 1560 with the same frame, the available space is 1914 by 1532, so the picture returns to its full 1600 by 1400.

When no image was supplied, `OnLoad` still calls `Close()` and goes nowhere near the fitting code. The main form also creates an instance through the `bool` constructor, and that constructor needs nothing new. The public constructors' signatures and the way the title is built are untouched. The header comment does need correcting, because it says the dialog is sized exactly to the image, and the constructor comment should mention the later correction.

A test should pin down the sizes: an image equal to the available space stays exact, one pixel more in either direction reduces it, and the proportions hold within the truncation of a pixel. On a real desktop I would check an oversized image on the smaller of two monitors, then a drag to the larger one and back, and repeat it with a right-to-left language, since that window is mirrored. A change of resolution while the dialog is open is not handled until the next drag, which I find acceptable for a dialog that is open so briefly.

@@ -1,7 +1,8 @@
 /*
- * Shows an image in a fixed dialog sized exactly to that image, titled with the localized text
- * plus the product version, and mirrored for right-to-left languages. OnLoad closes the dialog at
- * once when no image was supplied.
+ * Shows an image in a fixed dialog, titled with the localized text plus the product version, and
+ * mirrored for right-to-left languages. The dialog is sized exactly to the image, or to a
+ * proportionally reduced picture when the whole window would not fit on the screen. OnLoad closes
+ * the dialog at once when no image was supplied.
  */
 using System;
 using System.Drawing;
@@ -16,18 +17,19 @@
 		private System.Windows.Forms.PictureBox pictureAbout;
 		private System.ComponentModel.Container components = null;
 
+		// The size the picture was last laid out for: the image size or a reduced one.
+		private Size pictureSize;
+
 		public AboutDlg(System.Drawing.Image aboutImage)
 		{
 			InitializeComponent();
 
 			// The image is assigned and tested in one step. With an image, the picture box and
 			// client area take its exact size and the box moves to the corner, replacing the
-			// designer layout.
+			// designer layout. The screen is not known yet, so OnLoad reduces them if needed.
 			if ((pictureAbout.Image = aboutImage) != null)
 			{
-				pictureAbout.ClientSize = pictureAbout.Image.Size;
-				ClientSize = pictureAbout.Size;
-                pictureAbout.Location = new Point(0, 0);
+				LayoutPicture(pictureAbout.Image.Size);
 			}
 
 			TelbeLia.Utilities.ApplicationTexts.Global.SetDialogTexts(this);
@@ -40,6 +42,48 @@
         public AboutDlg(bool forTexts)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives the picture box and the client area the given size. The image is drawn unscaled
+        /// at its own size and zoomed at any other.
+        /// </summary>
+        private void LayoutPicture(Size size)
+        {
+            pictureSize = size;
+            pictureAbout.SizeMode = size == pictureAbout.Image.Size ? PictureBoxSizeMode.Normal : PictureBoxSizeMode.Zoom;
+            pictureAbout.ClientSize = size;
+            ClientSize = pictureAbout.Size;
+            pictureAbout.Location = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Lays the picture out again if the working area calls for another size than the current
+        /// one. Returns true if the size has changed.
+        /// </summary>
+        private bool FitToScreen(Rectangle workingArea)
+        {
+            // The title bar and borders have to fit on the screen together with the picture.
+            Size frame = Size - ClientSize;
+            Size fitted = FitSize(pictureAbout.Image.Size, workingArea.Size - frame);
+
+            if (fitted == pictureSize)
+                return false;
+
+            LayoutPicture(fitted);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the image size, reduced in proportion if it exceeds the available size.
+        /// </summary>
+        private static Size FitSize(Size image, Size available)
+        {
+            if (image.Width <= available.Width && image.Height <= available.Height)
+                return image;
+
+            double scale = Math.Min((double)available.Width / image.Width, (double)available.Height / image.Height);
+            return new Size(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
         }
 
         private const int WS_EX_LAYOUTRTL = 0x400000;
@@ -114,7 +158,30 @@
 			if (pictureAbout.Image == null)
 				Close();
 			else
+			{
 				base.OnLoad(e);
+
+				// An oversized window can lie mostly on a neighbouring screen, so its corner
+				// decides which screen it belongs to.
+				if (FitToScreen(Screen.FromPoint(Location).WorkingArea))
+					CenterToScreen();
+			}
+		}
+
+		/// <summary>
+		/// Also raised after the dialog was moved, possibly to a screen of another size.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (FitToScreen(area))
+			{
+				Location = new Point(
+					Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+					Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+			}
 		}
 	}
 }
